When the report template passes a parameter that is not a whole number for the invoice amount, the value lookup throws. One mistyped placeholder can therefore stop the whole report. Such a parameter should give an empty value instead, while a missing parameter must still mean 0.

RechnungsBetragValue feeds its parameter straight into Convert.ToInt32 and switches on the result. That call is forgiving only about null, which it turns into 0. With "abc", "1.5" or an empty string it throws FormatException, and with "99999999999" it throws OverflowException. The method already returns an empty CallbackValue when there is no record, so an exception over a mistyped template parameter is out of proportion to the mistake.

I want unusable text to end in a CallbackValue whose ValueString is empty and whose ValueZahl is never set. Falling back to 0 would be simpler, but it would print the gross amount for a parameter nobody defined, and a wrong figure on a Betreibung report is worse than a blank one. Catching the exceptions around the switch would also work, yet it would need two exception types and would wrap the amount selection as well. Int32.TryParse covers both failures in one test and keeps the check next to the conversion it replaces.

Null is the case to be careful with. TryParse reports failure for null, so without a separate condition a missing parameter would turn from the gross amount into a blank. I therefore start the selection at 0 and parse only when a parameter is present. TryParse accepts the same integer text as the present conversion, including surrounding spaces, so " 1 " still selects the open amount. The summary names the FormatException, so it has to be reworded along with the behaviour.

For a record in base currency, "1" selects OffenerBetrag both before and after, and null selects BruttoBetrag both before and after. "abc" throws FormatException today and will give an empty ValueString. A test should pin down those three inputs, plus the empty string and an out-of-range number, and should check that ValueZahl stays untouched for the unusable ones.

@@ -441,8 +441,9 @@
         }
 
         /// <summary>
-        /// Convert.ToInt32 turns a null parameter into 0 and throws FormatException on non-numeric
-        /// text. Parameter 0 selects BruttoBetrag or BruttoBetragFw, and 1 selects OffenerBetrag or
+        /// A null parameter counts as 0. Text that is not a whole number in the Int32 range, an
+        /// empty parameter included, gives an empty ValueString, as does a number other than 0 and
+        /// 1. Parameter 0 selects BruttoBetrag or BruttoBetragFw, and 1 selects OffenerBetrag or
         /// OffenerBetragFW.
         /// </summary>
         private CallbackValue RechnungsBetragValue(string parameter, bool inFremdwaehrung )
@@ -455,7 +456,17 @@
                 return result;
             }
 
-            switch( Convert.ToInt32( parameter ) )
+            // The parameter comes from the report template and can be any text. Null keeps its
+            // meaning of 0, and unusable text leaves ValueZahl unset instead of showing an amount.
+            int auswahl = 0;
+
+            if ( parameter != null && !Int32.TryParse( parameter, out auswahl ) )
+            {
+                result.ValueString = string.Empty;
+                return result;
+            }
+
+            switch( auswahl )
             {
                 case 0:
                     if ( inFremdwaehrung )
